The date-bounded lookups for appointments and tasks on the Traveltransactionlog factory take long runs of int arguments, and the order changes between them: deleted lookups put the marker last, new ones put it before the table, and the unknown-moved one places two ranks between table and associate. A call copied from one to another compiles and filters on the wrong values. Callers need a way to run every one of these lookups, with or without their own connection, where range, table and associate are identified by name. Existing calls and implementations must keep working unchanged.

The contract's weak point is positional. SelectDeletedAppointments takes beginDateRange, endDateRange, tableId, associateId, lastTransactionId, while SelectNewAppointments takes beginDateRange, endDateRange, lastAddedId, tableId, associateId and then a bool and a string. The same kinds of value appear in both, but three of them sit in different slots, and every one is an int. The comments already admit that swapped positions still compile, so the trap is known and documented but not removed.

A concrete case shows how quiet the failure is. Take a range of 1000 to 2000, table 5, associate 7 and marker 1200. For the deleted lookup the correct call is 1000, 2000, 5, 7, 1200. If someone carries that order over to SelectNewAppointments and appends the bool and the string, the compiler accepts it and binds lastAddedId to 5, tableId to 7 and associateId to 1200. Nothing in the signature objects. The query would most likely return rows for the wrong table and associate, or none at all, which reads as an absence of changes rather than as a mistake.

The unknown-moved lookup has its own version of this. It puts selectRank and serverRank between tableId and associateId. Someone who starts from a SelectMovedAppointments call, drops prevRecordId and tacks ranks 3 and 4 on before the bool writes 1000, 2000, 5, 7, 1200, 3, 4, true. That also compiles, with selectRank as 7, serverRank as 1200, associateId as 3 and lastTransactionId as 4. Four values land in the wrong place at once.

The obvious repair, giving all the signatures one order, is the one I must avoid. Reordering int parameters keeps every positional call compiling while silently changing what it means, which would inflict this very bug on callers who are correct today. Adding members to the interface is no better: OdbcTraveltransactionlogFactory implements it, and any new abstract member would stop that class from compiling until it grew matching methods. I want something that sits beside the interface and leaves its members alone.

So I give the four recurring values a type of their own, TraveltransactionlogDateScope, with BeginDateRange, EndDateRange, TableId and AssociateId as properties, and put extension methods over ITraveltransactionlogFactory that accept it. Each extension unpacks the scope into the order its interface method wants. The mapping is then written once per extension, where it can be read against the signature, instead of at every call site. Named arguments could protect a single call today, but they depend on each caller remembering to use them, and nothing prompts for them.

With the same values, a caller fills a scope with 1000, 2000, 5 and 7 by name, then passes it to SelectDeletedAppointments with 1200, or to SelectNewAppointments with 1200, the bool and the string. The first forwards 1000, 2000, 5, 7, 1200 and the second forwards 1000, 2000, 1200, 5, 7 followed by the bool and the string. Both reach the interface correctly, and the caller never has to know that the two differ. For the unknown-moved case, the scope followed by 3, 4, 1200 and true forwards 1000, 2000, 5, 3, 4, 7, 1200, true.

I keep the marker out of the scope on purpose. It is called lastTransactionId, lastAddedId or lastUpdatedId depending on the lookup, and I have no grounds for treating those as one interchangeable number. Folding them into a shared property would invite reusing a marker from one lookup in another. As a separate argument it keeps its proper name, and for the deleted, new and updated lookups it is the only loose int left, so there is no other int to confuse it with.

The protection is not total, and the comments should say so. The moved lookups still take lastTransactionId and prevRecordId side by side, and the unknown-moved one still has two ranks and a marker as neighbouring ints. Those belong to particular lookups and are not shared, so I leave them as named parameters in their existing relative order. What goes away is the part that moves around between methods. Lookups without beginDateRange and endDateRange stay outside this, because the scope would demand a range or an associate they have no use for.

A struct rather than a class means a caller cannot hand over a null scope. The price of an initializer is that an omitted property is 0, where the long signature would have refused to compile with an argument missing. I considered a constructor requiring all four, but that brings back four adjacent ints and with them the swap I am trying to remove. I prefer names at the call site and a plain statement on the type that a missing value is passed on as 0. I do not reject 0, since I cannot tell from the contract whether it is a legitimate filter.

Overload resolution is what keeps existing code safe. C# only considers extension methods when no instance method applies, and a scope does not convert to int, so a positional call still binds exactly where it does now. Inside each extension the full int argument list matches the interface method, so it calls through rather than recursing. Callers who want the new form need the Factories namespace imported, which some who only reach the factory through a provider may still have to add.

Both connection variants matter. The interface pairs each of these lookups with an IConnectionContext form, and a caller holding a connection would otherwise be pushed back to the positional signature. Each extension therefore comes in two forms, and the connection is passed straight through. The returned sequence is handed back as it is, so neither enumeration nor connection handling gains a step of its own.

A test should use a recording implementation of the interface and a scope whose four values are all different, with a marker different again, and check which named parameter received which value for all nine lookups in both forms. Distinct values are essential, because equal ones would hide a swap. It should also confirm that the connection-taking form reaches the connection-taking method with the same instance, and that the bool and the query string arrive unchanged.

@@ -3,7 +3,9 @@
  * lookups return per-query tuple projections rather than full rows. Most take a tableId and
  * associateId together with an int marker named lastTransactionId, lastAddedId or lastUpdatedId.
  * Date bounds are plain ints throughout. Every query has an overload taking an explicit
- * IConnectionContext.
+ * IConnectionContext. The lookups bounded by beginDateRange and endDateRange can also be
+ * called with a TraveltransactionlogDateScope, which names the range, table and associate
+ * instead of relying on argument position.
  */
 using System.Collections.Generic;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
@@ -30,7 +32,8 @@
         /// Date bounds are ints, not DateTime. Arguments come in the order range, tableId,
         /// associateId, lastTransactionId, which differs from SelectNewAppointments, where
         /// lastAddedId comes before tableId; because all of them are ints, swapped positions still
-        /// compile.
+        /// compile. The TraveltransactionlogDateScope overload names the range, table and
+        /// associate, leaving lastTransactionId as the only bare int.
         /// </summary>
         IEnumerable<TraveltransactionlogDeletedAppointmentsTuple> SelectDeletedAppointments(int beginDateRange, int endDateRange, int tableId, int associateId, int lastTransactionId);
         IEnumerable<TraveltransactionlogDeletedAppointmentsTuple> SelectDeletedAppointments(int beginDateRange, int endDateRange, int tableId, int associateId, int lastTransactionId, IConnectionContext connection);
@@ -45,7 +48,8 @@
         /// <summary>
         /// Adds prevRecordId and skipCompleted to the deleted-appointment arguments; skipCompleted
         /// is the only bool, so every other argument can be swapped with a neighbour without a
-        /// compile error.
+        /// compile error. The TraveltransactionlogDateScope overload leaves only lastTransactionId
+        /// and prevRecordId as neighbouring ints.
         /// </summary>
         IEnumerable<TraveltransactionlogMovedAppointmentsTuple> SelectMovedAppointments(int beginDateRange, int endDateRange, int tableId, int associateId, int lastTransactionId, int prevRecordId, bool skipCompleted);
         IEnumerable<TraveltransactionlogMovedAppointmentsTuple> SelectMovedAppointments(int beginDateRange, int endDateRange, int tableId, int associateId, int lastTransactionId, int prevRecordId, bool skipCompleted, IConnectionContext connection);
@@ -53,7 +57,8 @@
         /// <summary>
         /// Unlike SelectMovedAppointments, this takes selectRank and serverRank between tableId and
         /// associateId and has no prevRecordId, so switching a call from one to the other needs its
-        /// arguments rearranged.
+        /// arguments rearranged. With a TraveltransactionlogDateScope both calls start with the
+        /// same scope, and only the ranks, marker and prevRecordId after it differ.
         /// </summary>
         IEnumerable<TraveltransactionlogUnknownMovedAppointmentsTuple> SelectUnknownMovedAppointments(int beginDateRange, int endDateRange, int tableId, int selectRank, int serverRank, int associateId, int lastTransactionId, bool skipCompleted);
         IEnumerable<TraveltransactionlogUnknownMovedAppointmentsTuple> SelectUnknownMovedAppointments(int beginDateRange, int endDateRange, int tableId, int selectRank, int serverRank, int associateId, int lastTransactionId, bool skipCompleted, IConnectionContext connection);
@@ -67,7 +72,9 @@
 
         /// <summary>
         /// Takes a queryDefinition string besides the int filters; the signature places no
-        /// constraint on its content.
+        /// constraint on its content. lastAddedId comes before tableId here, not after associateId
+        /// as the marker does in SelectDeletedAppointments; the TraveltransactionlogDateScope
+        /// overloads of both take the marker straight after the scope.
         /// </summary>
         IEnumerable<TraveltransactionlogNewAppointmentsTuple> SelectNewAppointments(int beginDateRange, int endDateRange, int lastAddedId, int tableId, int associateId, bool skipCompleted, string queryDefinition);
         IEnumerable<TraveltransactionlogNewAppointmentsTuple> SelectNewAppointments(int beginDateRange, int endDateRange, int lastAddedId, int tableId, int associateId, bool skipCompleted, string queryDefinition, IConnectionContext connection);
@@ -119,4 +126,68 @@
         IEnumerable<TraveltransactionlogBuggedGroupAppointmentsTuple> SelectBuggedGroupAppointments(int startTime, int endTime, int tableId, int motherId);
         IEnumerable<TraveltransactionlogBuggedGroupAppointmentsTuple> SelectBuggedGroupAppointments(int startTime, int endTime, int tableId, int motherId, IConnectionContext connection);
     }
+
+    /// <summary>
+    /// The range, table and associate shared by every lookup bounded by beginDateRange and
+    /// endDateRange. Set each value by name in an initializer; one left out is passed on as 0.
+    /// </summary>
+    public struct TraveltransactionlogDateScope
+    {
+        public int BeginDateRange { get; set; }
+        public int EndDateRange { get; set; }
+        public int TableId { get; set; }
+        public int AssociateId { get; set; }
+    }
+
+    /// <summary>
+    /// Scope-based forms of the date-ranged lookups. Each puts the values where the matching
+    /// ITraveltransactionlogFactory method expects them and returns its result as it is.
+    /// </summary>
+    public static class TraveltransactionlogFactoryExtensions
+    {
+        public static IEnumerable<TraveltransactionlogDeletedAppointmentsTuple> SelectDeletedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId)
+            => factory.SelectDeletedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId);
+        public static IEnumerable<TraveltransactionlogDeletedAppointmentsTuple> SelectDeletedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, IConnectionContext connection)
+            => factory.SelectDeletedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, connection);
+
+        public static IEnumerable<TraveltransactionlogDeletedTasksTuple> SelectDeletedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId)
+            => factory.SelectDeletedTasks(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId);
+        public static IEnumerable<TraveltransactionlogDeletedTasksTuple> SelectDeletedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, IConnectionContext connection)
+            => factory.SelectDeletedTasks(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, connection);
+
+        public static IEnumerable<TraveltransactionlogMovedAppointmentsTuple> SelectMovedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, int prevRecordId, bool skipCompleted)
+            => factory.SelectMovedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, prevRecordId, skipCompleted);
+        public static IEnumerable<TraveltransactionlogMovedAppointmentsTuple> SelectMovedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, int prevRecordId, bool skipCompleted, IConnectionContext connection)
+            => factory.SelectMovedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, prevRecordId, skipCompleted, connection);
+
+        public static IEnumerable<TraveltransactionlogUnknownMovedAppointmentsTuple> SelectUnknownMovedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int selectRank, int serverRank, int lastTransactionId, bool skipCompleted)
+            => factory.SelectUnknownMovedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, selectRank, serverRank, scope.AssociateId, lastTransactionId, skipCompleted);
+        public static IEnumerable<TraveltransactionlogUnknownMovedAppointmentsTuple> SelectUnknownMovedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int selectRank, int serverRank, int lastTransactionId, bool skipCompleted, IConnectionContext connection)
+            => factory.SelectUnknownMovedAppointments(scope.BeginDateRange, scope.EndDateRange, scope.TableId, selectRank, serverRank, scope.AssociateId, lastTransactionId, skipCompleted, connection);
+
+        public static IEnumerable<TraveltransactionlogMovedTasksTuple> SelectMovedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, int prevRecordId, bool skipCompleted)
+            => factory.SelectMovedTasks(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, prevRecordId, skipCompleted);
+        public static IEnumerable<TraveltransactionlogMovedTasksTuple> SelectMovedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastTransactionId, int prevRecordId, bool skipCompleted, IConnectionContext connection)
+            => factory.SelectMovedTasks(scope.BeginDateRange, scope.EndDateRange, scope.TableId, scope.AssociateId, lastTransactionId, prevRecordId, skipCompleted, connection);
+
+        public static IEnumerable<TraveltransactionlogNewAppointmentsTuple> SelectNewAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastAddedId, bool skipCompleted, string queryDefinition)
+            => factory.SelectNewAppointments(scope.BeginDateRange, scope.EndDateRange, lastAddedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition);
+        public static IEnumerable<TraveltransactionlogNewAppointmentsTuple> SelectNewAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastAddedId, bool skipCompleted, string queryDefinition, IConnectionContext connection)
+            => factory.SelectNewAppointments(scope.BeginDateRange, scope.EndDateRange, lastAddedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition, connection);
+
+        public static IEnumerable<TraveltransactionlogNewTasksTuple> SelectNewTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastAddedId, bool skipCompleted, string queryDefinition)
+            => factory.SelectNewTasks(scope.BeginDateRange, scope.EndDateRange, lastAddedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition);
+        public static IEnumerable<TraveltransactionlogNewTasksTuple> SelectNewTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastAddedId, bool skipCompleted, string queryDefinition, IConnectionContext connection)
+            => factory.SelectNewTasks(scope.BeginDateRange, scope.EndDateRange, lastAddedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition, connection);
+
+        public static IEnumerable<TraveltransactionlogUpdatedAppointmentsTuple> SelectUpdatedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastUpdatedId, bool skipCompleted, string queryDefinition)
+            => factory.SelectUpdatedAppointments(scope.BeginDateRange, scope.EndDateRange, lastUpdatedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition);
+        public static IEnumerable<TraveltransactionlogUpdatedAppointmentsTuple> SelectUpdatedAppointments(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastUpdatedId, bool skipCompleted, string queryDefinition, IConnectionContext connection)
+            => factory.SelectUpdatedAppointments(scope.BeginDateRange, scope.EndDateRange, lastUpdatedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition, connection);
+
+        public static IEnumerable<TraveltransactionlogUpdatedTasksTuple> SelectUpdatedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastUpdatedId, bool skipCompleted, string queryDefinition)
+            => factory.SelectUpdatedTasks(scope.BeginDateRange, scope.EndDateRange, lastUpdatedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition);
+        public static IEnumerable<TraveltransactionlogUpdatedTasksTuple> SelectUpdatedTasks(this ITraveltransactionlogFactory factory, TraveltransactionlogDateScope scope, int lastUpdatedId, bool skipCompleted, string queryDefinition, IConnectionContext connection)
+            => factory.SelectUpdatedTasks(scope.BeginDateRange, scope.EndDateRange, lastUpdatedId, scope.TableId, scope.AssociateId, skipCompleted, queryDefinition, connection);
+    }
 }
